Rank paging on the character panel has its stop limits written out separately for the arrow buttons and for dragging. A change to one can easily miss the other, so buttons and drags would stop at different ranks. Keep the paging rule in one place, with paging behaviour unchanged.

Paging through ranks can start in four ways: the left button, the right button, a rightward drag and a leftward drag. Each spells out its own bound before calling UpdateRankIconInfo. The left button and the rightward drag both stop when rankIndex <= 0 and pass true. The right button and the leftward drag both stop when rankIndex >= rankMaxCount and pass false. The two buttons also repeat the itweening check. The comment on the left button even has to say that the drag handler applies the same limits, which nothing enforces.

I want one private method that takes the direction, refuses while itweening is set, applies the bound for that direction and then calls UpdateRankIconInfo with the same flag. The flag already tells the two directions apart, so it can also choose the bound and no second parameter is needed. Moving the bounds into UpdateRankIconInfo itself would be shorter for callers, but that method probably has other uses, such as an initial refresh, where an early return would be wrong. Having the drag handler call OnClick with a button as the sender would also share the rule, but it would bring in everything else a click does.

The mapping from drag to direction is the easy thing to get backwards: a negative delta.x must still pass false and a positive one true, and a zero delta.x must still do nothing. The drag handler probably has its own tween check earlier on. I leave that alone, since a second check of the same flag does no harm. The explanation of the limits moves from the left button's branch to the shared method, where it describes all four callers.

Take rankIndex 0 and rankMaxCount 5 with no tween running. A left click returns at 0 <= 0 today, and the shared method returns on the same comparison. A drag with delta.x of -12 finds 0 >= 5 false and calls UpdateRankIconInfo(false), both before and after. With rankIndex 5, a right click or that same drag stops in both versions. A test should pin down both ends for buttons and drags, plus a click during a tween, which must not page.

@@ -141,18 +141,11 @@
         }
         else if (sender == mRankLeftBtn.gameObject)
         {
-            // Rank paging is ignored while a tween runs. Left paging stops at index 0 and passes
-            // true; right paging stops at rankMaxCount and passes false. The drag handler applies
-            // the same limits.
-            if (itweening) return;
-            if (rankIndex <= 0) return;
-            UpdateRankIconInfo(true);
+            TurnRankPage(true);
         }
         else if (sender == mRankRightBtn.gameObject)
         {
-            if (itweening) return;
-            if (rankIndex >= rankMaxCount) return;
-            UpdateRankIconInfo(false);
+            TurnRankPage(false);
         }
         else if (sender == mUpRankBtn.gameObject)
         {
@@ -753,17 +746,22 @@
             // drag pages with true, bounded by 0. A drag with zero x does nothing.
             if (delta.x < 0)
             {
-                if (rankIndex >= rankMaxCount)
-                    return;
-                UpdateRankIconInfo(false);
+                TurnRankPage(false);
             }
             else if (delta.x > 0)
             {
-                if (rankIndex <= 0)
-                    return;
-                UpdateRankIconInfo(true);
-            }
-        }
+                TurnRankPage(true);
+            }
+        }
+    }
+
+    // Shared by the rank buttons and the drag handler. Paging is ignored while a tween runs. Left
+    // paging stops at index 0 and passes true; right paging stops at rankMaxCount and passes false.
+    private void TurnRankPage(bool toLeft)
+    {
+        if (itweening) return;
+        if (toLeft ? rankIndex <= 0 : rankIndex >= rankMaxCount) return;
+        UpdateRankIconInfo(toLeft);
     }
 
     #region 包裹变更通知
